A forwarded moment with no text, or with blank entries among its picture names, renders badly in the quote card. Blank or white-space text still gets a text background strip. A blank picture name counts as a picture: it takes a slot, can push a real picture out, and reserves picture height even when nothing real is there to show. The card should give room only to what it can show, with real pictures filling the slots in order. Cards with ordinary text and picture names should look as they do now, including placeholders for pictures that fail the icon check.

The card decides what to lay out from two raw facts: the label's printed height and zone.pictures.Count. Neither says whether there is anything to look at. A moment can have an empty content string because its author posted only pictures, and a picture list can carry an empty name. Both are treated today as if they were real content.

For text, the background behind the description is always sized to 470 by the printed height plus 15. If the content is empty and the label measures 0, that still leaves a 470 by 15 strip with nothing written on it. If the content is a few spaces, the label may well measure a full line, because the code takes printedSize as given, and the strip and the whole card then grow for text nobody can read.

For pictures, the picture node is switched on whenever the count is above zero, and the loop gives slot i to zone.pictures[i] whatever that name holds. The name then goes to HeadIconCheck. I expect a blank name to fail there and end up as the placeholder, but that has to be checked; either way it has used up a slot. Since the loop stops at the last slot, blanks near the front can also keep a real name further back from ever being drawn.

Take one concrete case. The text prints 30 high and the list holds a single blank name. Under the present lines the picture branch runs, so bgHeight becomes 94, the background is 577 by 194 and cur grows by 75.2. With blanks left out, the branch is not taken: bgHeight is 30, the background is 577 by 130 and cur grows by 24. The picture node is hidden as well, so no odd tile hangs under the text.

A second case is a content of two spaces with one good picture. Suppose the label measures 20. Today curHeight goes from 54 to 74, the picture node sits at y -124, and a 470 by 35 strip is drawn. With blank text counted as zero height, curHeight stays at 54 until the picture is placed, the node sits at y -104, and the strip is hidden. After the 64 for pictures, bgHeight is 64 instead of 84, the background is 164 tall instead of 184, and cur grows by 51.2 instead of 67.2.

I want one place that answers which pictures are shown, and I want visibility, slot filling and layout all to use that answer. So I build a short list of the non-blank names, in their original order, and stop once it is as long as the items array. Simply skipping blanks inside the loop would be smaller, but it would leave holes between pictures, still lose a real name past the last slot, and leave the layout test on the raw count wrong.

A tempting alternative is to drop every name that HeadIconCheck rejects. I don't want that. The loop has a deliberate path for those: they get a bundled image and no tap handler, which tells the player that a picture exists but cannot be displayed. A blank name is different, because it refers to no picture at all. So a non-blank name that fails the check keeps its slot, its placeholder and its height.

The list and the text test are computed on every call, ahead of the check that skips the refresh when the same object is bound again. Layout runs on those repeat calls too and needs the same answers. Keeping them as locals avoids another piece of state that could go stale when a card is rebound to a different moment. The cost is one small list per call, bounded by the number of slots.

For the strip I toggle the background sprite's own object and leave the label active. The label is handed to ShowEmotion during the refresh, and that call probably also tidies up emotion sprites from an earlier moment, so hiding the label or skipping the call for blank text could leave leftovers behind. The toggle has to work in both directions: a card that showed blank text and is then given real text must get its strip back. It does assume the strip starts out active in the prefab, which is worth a quick look.

Callers pass their own running height by reference, and DynamicItem and CommunityReplyView both do so with a forwarded moment. They need no change, but they will see a smaller increase for the blank cases, which is the point: whatever they place after the quote moves up. CommunityForwardView hides the picture node itself after SetData, and that continues to work because the node is still only switched during a refresh.

White space needs a definition. I treat null, empty and anything that trims to nothing as blank, for both text and names. Names that merely have spaces around them are passed on untouched, since trimming them could change which file is requested. A card with blank text and no usable picture still shows its header on a background 100 tall, and cur does not move.

A test should bind a picture list such as blank, good, blank, good, and check that the two good names land in the first two slots in order, each tap opening its own file. It should check that a list of only blanks hides the node and adds no 64, that a name rejected by the icon check still takes a slot, and that blank text hides the strip while a later rebind with real text shows it again. Binding 30-high text with one good picture should still give 194 and 75.2, which guards the ordinary card.

@@ -3,9 +3,10 @@
  * to a prefab node and fills in author, age, sex, text, time, head icon and pictures. Head and
  * name taps open the interaction popup, and picture taps open the enlarged view. SetData then lays
  * out text and pictures, sizes the background, adds part of its height to the caller's offset and
- * shows the node.
+ * shows the node. Blank text and blank picture names take no room in that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.game.module.main;
 using com.game.module.test;
@@ -114,6 +115,34 @@
         }
 
         /// <summary>
+        /// Text made only of white space counts as blank, the same as no text at all.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Names of the pictures that get a slot, in their original order. Blank names are left
+        /// out, so they cannot push a real picture past the last slot, and the result is never
+        /// longer than items. Names that fail HeadIconCheck stay in, as they show a placeholder.
+        /// </summary>
+        /// <param name="zone"></param>
+        private List<string> GetShownPictures(PCustomDataType.PZoneMomentForwardInfo zone)
+        {
+            List<string> shown = new List<string>();
+            for (int i = 0; i < zone.pictures.Count && shown.Count < this.items.Length; i++)
+            {
+                if (!IsBlank(zone.pictures[i]))
+                {
+                    shown.Add(zone.pictures[i]);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// 动态文章
         /// </summary>
         /// <param name="zone"></param>
@@ -125,6 +154,9 @@
             // layout and activation still run.
             bool flag = this.zoneMoment != null && this.zoneMoment == zone;
             this.zoneMoment = zone;
+            // Worked out on every call, because layout needs both even when the refresh is skipped.
+            bool hasText = !IsBlank(zone.content);
+            List<string> pictures = this.GetShownPictures(zone);
             if (!flag)
             {
                 if (zone.roleId == 0UL)
@@ -143,18 +175,19 @@
                 Singleton<ChatView>.Instance.ShowEmotion(this.labDesc, this.labDesc.processedText, false, 20);
                 this.labTime.text = TimeUtil.GetTimeYyyymmddHhmmss(zone.time);
                 this.headSprite.SetInfo(zone.roleId, zone.job, zone.customIcon,true, false);
-                this.objItem.SetActive(zone.pictures.Count > 0);
+                this.objItem.SetActive(pictures.Count > 0);
                 // All slots are visited, so unused ones lose old textures and click handlers.
-                // Pictures that fail HeadIconCheck get the bundled resource and no handler.
+                // Blank names are already gone from pictures. Those that fail HeadIconCheck get
+                // the bundled resource and no handler.
                 for (int i = 0; i < this.items.Length; i++)
                 {
-                    if (i < zone.pictures.Count)
+                    if (i < pictures.Count)
                     {
-                        this.isPass = (Singleton<RoleMode>.Instance.HeadIconCheck(zone.pictures[i]) != string.Empty);
+                        this.isPass = (Singleton<RoleMode>.Instance.HeadIconCheck(pictures[i]) != string.Empty);
                         if (this.isPass)
                         {
                             // Local copy, so each click lambda captures its own file name.
-                            string fileName = zone.pictures[i];
+                            string fileName = pictures[i];
                             AliyunDownImageHelper.LoadImage(fileName, items[i]);
                             this.wcItems[i].onClick = (GameObject o) =>
                             {
@@ -181,11 +214,18 @@
             // add 64, giving 94 and 148.
             if (this.Bg != null)
             {
-                this.bgHeight = 0f;
-                this.bgHeight += this.labDesc.printedSize.y;
-                this.curHeight += this.labDesc.printedSize.y;
-                this.descBg.SetDimensions(470, (int)this.labDesc.printedSize.y + 15);
-                if (zone.pictures.Count > 0)
+                // Blank text has no height, whatever the label measures for it. curHeight then
+                // stays at 54 and pictures sit at y -104.
+                float textHeight = hasText ? this.labDesc.printedSize.y : 0f;
+                this.bgHeight = textHeight;
+                this.curHeight += textHeight;
+                // Toggled both ways, since a reused card can go from blank text back to real text.
+                this.descBg.gameObject.SetActive(hasText);
+                if (hasText)
+                {
+                    this.descBg.SetDimensions(470, (int)textHeight + 15);
+                }
+                if (pictures.Count > 0)
                 {
                     this.objItem.transform.localPosition = new Vector3(175f, (float)(-(float)this.curHeight - 50f), 0f);
                     this.curHeight += 64f;
@@ -193,7 +233,8 @@
                 }
                 // The background is bgHeight + 100 tall, 194 in the example. cur, which
                 // DynamicItem passes as its own curHeight, grows by 0.8 of bgHeight, 75.2 in the
-                // example.
+                // example. With blank text and no picture to show, bgHeight is 0 and cur does
+                // not grow.
                 this.Bg.SetDimensions(577, (int)this.bgHeight + 100);
                 cur += this.bgHeight * 0.8f;
             }
